Matrix lists filter their rows by putting every ID into one IN list of one statement. An empty selection therefore produces SQL the server rejects, and a selection of many thousands produces a statement that it may refuse or plan very slowly. Matrix subclasses need a way to load rows for an ID list of any length. An empty list should give no rows without a trip to the database, a long one should load completely over a single connection, and a repeated ID must not repeat rows. Existing Fetch and AddWhereClause calls must behave as they do now.

The present path has two separate steps. A subclass builds a complete query string, using AddWhereClause to format a comma-joined list into a clause, and then hands that one string to Fetch. Fetch opens a connection, runs the string as a text command and maps every row. Nothing between the two steps knows how many IDs went into the text, so the length of the list alone decides the shape of the statement.

That goes wrong at both ends. With no IDs, a clause such as " WHERE X.ID IN ({0})" becomes " WHERE X.ID IN ()", which SQL Server rejects as a syntax error, although the sensible answer is simply no rows. With tens of thousands of IDs the statement is still valid text, but the server has to parse and plan a huge list, and past some size it can give up for lack of resources.

This matters here because the lists come from what is being viewed. The job role matrix filters with " WHERE JobRoleID IN ({0})", and the person matrices join a people list into the same kind of IN filter. Neither has a natural upper bound in the SQL itself, so the base class is the right place to offer something that copes with any count.

I cannot repair this inside AddWhereClause alone. It returns one string, and one string can only be one statement, so it has no way to split a long list. Replacing an empty list with NULL there would avoid the syntax error, but it would quietly change the text that existing callers receive, and under a NOT IN clause it would turn "exclude nothing" into "match nothing". I leave its output alone and only point to the alternative in its comment.

The split has to happen where the query runs. I therefore want a second Fetch overload that takes the unfiltered query, the clause, the IDs and the row mapper. It cuts the IDs into batches, lets AddWhereClause build one complete statement for each, and collects the rows of all of them. The two-argument Fetch keeps its signature, and since the overloads differ in the number of parameters, a current call cannot bind to the wrong one.

Both overloads should share one reading loop rather than carry two copies of the connection handling. I move the body of Fetch into a private RunQueries that takes a list of statements, and the old overload passes a list holding its single query. Calling the old Fetch once per batch would also work, but it would open and close a connection for every thousand IDs with no benefit.

Sharing one connection makes the reader's lifetime important. Today the using on the reader wraps the try and finally, so the connection is closed while the reader is still waiting to be disposed. With several statements, each reader must be finished before the next ExecuteReader on that connection, so the using moves inside the loop and the try and finally go around the loop. This relies on SafeDataReader releasing the wrapped reader when it is disposed, which is probably so but still has to be checked against the referenced version.

Failure behaviour stays equivalent for the caller. If the mapper throws, the current reader is disposed, the finally closes the connection and the exception travels on, and the rows gathered so far are lost with the local list, as they are now. A failing ExecuteReader now also passes through the finally, where before only the outer using cleaned up after it; closing and then disposing a connection is harmless.

Repeated IDs need care once there is more than one statement. Within one IN list a duplicate changes nothing, because the server tests each row once. If the same ID landed in the first and the third batch, its rows would come back twice. Running Distinct over the whole sequence before cutting it removes that risk, and enumerating the argument only once also suits callers that pass a lazy sequence.

Take the IDs 3, 7 and 3 with " WHERE X.ID IN ({0})". Today AddWhereClause gives " WHERE X.ID IN (3,7,3)" and the rows for 3 and 7 arrive once each. The new overload sends " WHERE X.ID IN (3,7)" and gets the same rows. With no IDs, today's text ends in "IN ()" and the command fails, while the new overload builds no statements, and RunQueries returns an empty list before CreateConnection is called. With 2,500 distinct IDs, one statement naming all of them becomes three, with 1000, 1000 and 500.

I settle on 1000 IDs per statement. An int takes at most eleven characters, so with commas the list stays under 12,000 characters, which is modest for a text command, while a typical selection still fits in a single statement. A private constant is enough: no subclass has an evident reason to tune it, and making it overridable would add a surface to support for no present need.

Batching brings limits that the overload's comment should state. Rows arrive batch by batch, so an ORDER BY inside the clause sorts only within each batch, and a caller that needs one overall order must sort the result. The clause must also be a positive filter on one column. If it tested two columns joined by OR, a row could match in two batches, and a NOT IN would exclude only the current batch's IDs. The statements are also separate reads, so data changing between them can show up in later batches only.

I considered the same facility for the string form of the filter and decide against it. Distinct compares strings ordinally, whereas the database probably compares titles without regard to case, so two spellings of one title could fall into different batches and duplicate rows. Integer IDs have no such ambiguity. Title filters keep going through the existing methods, and so does any subclass that already builds its own query, until someone chooses to move it over.

A test should pin down the statement texts and the rows through a derived class with a substitute connection. An empty list must yield an empty result with no connection created. Exactly 1000 distinct IDs must give one statement, and 1001 must give two, the second naming a single ID. An ID repeated on either side of that boundary must appear in only one statement. The single-query Fetch should still send its text untouched, and a mapper that throws in the second batch should leave the connection closed.

@@ -3,10 +3,13 @@
  * rather than by naming a stored procedure. Subclasses append comma-joined IN filters to a query
  * string with AddWhereClause. They run the query through Fetch and pass one of the Populate
  * methods as the row mapper. Each mapper reads named columns from a SafeDataReader into a new row
- * object. Viewing the list requires the static permission checked in CanViewList.
+ * object. ID lists that may be empty or very long go to the Fetch overload that takes the IDs,
+ * which spreads them over several statements on one connection.
+ * Viewing the list requires the static permission checked in CanViewList.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using System.Data;
 using GotDotNet.ApplicationBlocks.Data;
@@ -18,12 +21,19 @@
     [Serializable()]
     public abstract class MatrixCollectionBase : BacchusReadOnlyCollectionBase2
     {
+        /// <summary>
+        /// The most IDs that the batched Fetch puts into the IN list of one statement.
+        /// </summary>
+        private const int MaxIDsPerQuery = 1000;
+
         #region Factory Methods
 
         /// <summary>
         /// Formats clause with the args joined by commas and appends it to query. For example, "
         /// WHERE X.ID IN ({0})" with 3 and 7 gives " WHERE X.ID IN (3,7)". Every {0} in clause
-        /// receives the same list.
+        /// receives the same list. All args go into the one query, and no args leave an empty IN
+        /// list, which is not valid SQL. Use the Fetch overload that takes the IDs when the list
+        /// may be empty or very long.
         /// </summary>
         protected string AddWhereClause(string query, string clause, IEnumerable<int> args)
         {
@@ -46,29 +56,90 @@
         /// </summary>
         protected IEnumerable<T> Fetch<T>(string query, Func<SafeDataReader, T> populateFunc) where T : BaseObj
         {
+            return RunQueries(new[] { query }, populateFunc);
+        }
+
+        /// <summary>
+        /// Fetches the rows of query that match any of ids, whatever their number. Clause is
+        /// appended to query as in AddWhereClause, once for each batch of IDs, and all batches run
+        /// on one connection. Repeated IDs count once. No IDs gives an empty list without opening
+        /// a connection.
+        /// </summary>
+        /// <remarks>
+        /// Clause must be an IN filter on a single column, so that a row can match in one batch
+        /// only; NOT IN does not work here. Rows come back batch by batch, so an ORDER BY in
+        /// clause sorts within a batch and not over the whole result.
+        /// </remarks>
+        protected IEnumerable<T> Fetch<T>(string query, string clause, IEnumerable<int> ids, Func<SafeDataReader, T> populateFunc) where T : BaseObj
+        {
+            List<string> queries = SplitIntoBatches(ids)
+                .Select(batch => AddWhereClause(query, clause, batch))
+                .ToList();
+
+            return RunQueries(queries, populateFunc);
+        }
+
+        /// <summary>
+        /// Cuts the distinct ids, in the order given, into lists of at most MaxIDsPerQuery.
+        /// </summary>
+        private static List<List<int>> SplitIntoBatches(IEnumerable<int> ids)
+        {
+            var batches = new List<List<int>>();
+
+            // Duplicates must go before the split: the same ID in two batches would return its
+            // rows twice.
+            foreach (int id in ids.Distinct())
+            {
+                if (batches.Count == 0 || batches[batches.Count - 1].Count == MaxIDsPerQuery)
+                {
+                    batches.Add(new List<int>());
+                }
+                batches[batches.Count - 1].Add(id);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs the queries one after another on a single connection and gathers the rows of all
+        /// of them into one list.
+        /// </summary>
+        private List<T> RunQueries<T>(IList<string> queries, Func<SafeDataReader, T> populateFunc) where T : BaseObj
+        {
             List<T> list = new List<T>();
 
+            if (queries.Count == 0)
+            {
+                return list;
+            }
+
             using (IDbConnection cnn = CreateConnection())
             {
                 cnn.Open();
 
                 AdoHelper helper = AdoHelper.CreateHelper(this.Provider);
-                using (var dr = new SafeDataReader(helper.ExecuteReader(cnn, CommandType.Text, query)))
                 
-                    try
+                try
+                {
+                    foreach (string query in queries)
                     {
-                        while (dr.Read())
+                        // Each reader is disposed before the next query needs the connection.
+                        using (var dr = new SafeDataReader(helper.ExecuteReader(cnn, CommandType.Text, query)))
                         {
-                            T roObj = populateFunc(dr);
-                            list.Add(roObj);
+                            while (dr.Read())
+                            {
+                                T roObj = populateFunc(dr);
+                                list.Add(roObj);
+                            }
                         }
                     }
-                    finally
-                    {
-                        // Closes the connection even when the row mapper throws partway through
-                        // the rows.
-                        cnn.Close();
-                    }
+                }
+                finally
+                {
+                    // Closes the connection even when the row mapper throws partway through
+                    // the rows.
+                    cnn.Close();
+                }
             }
             return list;
         }
